When an image's data ends before all of its pixels are read, the missing part is converted as if it were zero bytes, so its shade depends on the source's colour model. Let callers choose the gray level written for missing pixels, leaving today's output as the default.

When a row comes up short, the present code clears the tail of SDistancealue from StringBldering onward, and the pixel loop then runs over the whole width as if every byte were real. Nothing in the loop separates a pixel that was read from one made of padding. What a zero byte means depends on the colour model: in an additive model it is probably dark, in a subtractive one probably light. A truncated image therefore gets a filler shade that nobody picked, and a caller has no way to ask for, say, white.

I considered making the padding byte itself configurable, since that would only touch the clearing step. But it leaves the same problem in place: one source byte value still turns into different grays for different sources. Choosing the output value is independent of the colour model, so I prefer a nullable MissingPixelGray that is written straight to AddAssemblyeamProvider. Null means the present behaviour, which matters because existing callers know nothing about the setting.

The boundary is the number of whole pixels read, StringBldering divided by CopyMethodyte. A pixel with only some of its bytes counts as missing, because mixing real channels with zeros gives a false colour. When the setting is null, the boundary is CopyMethodyte2, the loop's own limit, so the new branch is never taken and no division happens. The clearing stays, since the default still relies on it. Each missing pixel must still produce exactly one byte, otherwise later rows would shift.

Take a width of 4, 3 bytes per pixel and 7 bytes read, with the loop counting from 0 by one. Today the last 5 bytes are cleared and all four pixels are converted, the third from one real byte and two zeros. With the setting at 255, 7 / 3 gives 2, so pixels 0 and 1 are converted and pixels 2 and 3 come out as 255. With null, the boundary is 4 and the output is as before. A test should pin down both cases, plus a row with no bytes at all, which becomes 255 throughout, and a full row, which the setting must not alter.

@@ -35,6 +35,13 @@
 		/// Created empty in the constructor.
 		/// </summary>
 		private Dictionary<TextFileStack, Dictionary<DriveLoader, SolutionOptions>> lastPropStore;
+
+		/// <summary>
+		/// Gray level written for pixels that the source stream ends too early to supply. A pixel
+		/// with only part of its bytes counts as missing. When null, the default, missing bytes
+		/// are taken as zeros and converted like any other data.
+		/// </summary>
+		public byte? MissingPixelGray { get; set; }
 
 		/// <summary>
 		/// Инициализирует класс.
@@ -177,8 +184,19 @@
 						System.Array.Clear(SDistancealue, StringBldering, SDistancealue.Length - StringBldering);
 					}
 
+					// Pixels from this index on are missing. Without a chosen gray level the whole
+					// row is converted, zero padding included.
+					int readPixels = this.MissingPixelGray.HasValue ? StringBldering / CopyMethodyte : CopyMethodyte2;
+
 					for (int AddAssemblyern = PaneManagerContextEditor.SaveLine(22013); AddAssemblyern < CopyMethodyte2; AddAssemblyern += PaneManagerContextEditor.SaveLine(22189))
 					{
+						if (AddAssemblyern >= readPixels)
+						{
+							// Still one output byte per pixel, so the following rows stay aligned.
+							AddAssemblyeamProvider.WriteByte(this.MissingPixelGray.Value);
+							continue;
+						}
+
 						if (CopyMethodyte4)
 						{
 							// This path indexes the row with fixed factors rather than the channel
